When a resizer is set to revalidate on every frame, each frame repeats work whose answer has not changed. It searches both objects for the same renderer or collider, allocates a fresh array for every compound measurement, and writes the scale again even when the sizes already match. On screens that show 3D models this is steady garbage and wasted time. Repeated revalidation should be cheap and should stop creating garbage once it is warmed up, and an object that already fits should have its transform left untouched. Resulting sizes must stay the same, including when objects, size sources or child renderers change at runtime.

The cost of this component sits in measuring. Every run calls GetSize twice, once for the resized object and once for the referenced one. With revalidateOnUpdate set, that presumably happens every frame for as long as the object lives, so anything wasteful inside a measurement is paid twice per frame per instance.

There are three separate kinds of waste. For the Renderer and BoxCollider sources, GetSize calls GetComponent each time, although the component on a given object almost never changes. For CompoundBounds, GetComponentsInChildren returns a new array on each call. Finally, the Transform case multiplies localScale by the factor unconditionally, even when the factor is 1 and the product is the scale that is already there.

The array matters most to me, because it is garbage. Both sides can use CompoundBounds, so one instance can drop two arrays per frame, and these feed the collector until it has to run. A collection shows up as a hitch, which is worse than a small constant cost. The list overload of GetComponentsInChildren fills a list supplied by the caller, so a buffer that has grown to the largest hierarchy needs no further allocation.

I do consider keeping the list of child renderers between runs and skipping the hierarchy search altogether. That would be faster, but it would be wrong as soon as a child is activated, deactivated, added or swapped, because the false argument deliberately leaves out inactive objects. Detecting those changes from here would cost about as much as searching. So the search stays on every run and only its storage is reused.

One static buffer is enough for all instances. These Unity calls run on the main thread, and GetCompoundBounds finishes with the buffer before it returns, so the two measurements of one run, or of two resizers, never overlap. The price of a static list is that it could keep references to renderers of a screen that has been closed. I therefore clear it once the union is computed; clearing keeps the capacity, so the benefit survives. In the branch that finds no renderers the list is already empty.

For the single component sources, remembering the component is safe if two things are checked: that the object asked about is still the same one, and that the remembered component still exists. Unity's null comparison covers the second, since it is also true for a destroyed component. I put this into a small private nested class, MeasuredComponents, with one instance for each side. A single shared one would be thrown out twice per run, because the two sides normally name different objects.

Looking the components up once in Awake is the obvious alternative, and I reject it. Start-up code in this program sets a size source on a resizer through reflection, so the configuration can arrive after the component is constructed. The lookup has to stay lazy and follow the current field values. It also means the existing serialized field names must stay as they are, and they do. Because the renderer and the collider are remembered separately, changing the source simply selects the other one.

Failure behaviour needs the same care. If the object has no Renderer, GetComponent yields a null result and reading bounds on it throws. With MeasuredComponents the null result is not treated as a hit, so the lookup repeats on the next run and bounds fails in the same way, and a renderer added later is found. If the object itself is missing or destroyed, the remembered component is null as well, so GetComponent is again called on that object and raises the error there.

Take a resized object with Y size 2 and scale (1, 1, 1), a reference with Y size 4, factor 1 and the Y axis. On the first run the ratio is 2 and the scale becomes (2, 2, 2), both under the present lines and under the new ones. On the second run the resized size is 4 and the ratio is 1. Today the scale (2, 2, 2) is multiplied by 1 and assigned again; with the new condition nothing is assigned, and the scale is still (2, 2, 2).

The comparison with 1 is exact on purpose. A tolerance would skip more writes, since rounding can leave the ratio a hair away from 1, but it would also leave objects at slightly different sizes than they get today, and slow drifts in the reference might be ignored. Multiplying a float by exactly 1 returns the same float, so the exact test cannot change a scale. Its one outward effect is that a redundant assignment no longer has the chance to mark the transform as changed, which I count as part of the goal.

For the compound case, consider a model with three active child renderers covering Y ranges 0 to 1, 1 to 2 and 2 to 4. The present code builds a three-element array, starts from the first bounds and encapsulates the other two, giving a Y size of 4. The new code puts the same three renderers into the buffer and performs the same union, so the Y size is again 4. If the third child is then deactivated, the next search returns two renderers and the size drops to 2, as it does now.

I leave the union itself alone. Tracking minimum and maximum vectors by hand would save a little arithmetic, but Bounds stores a centre and extents, and converting differently could shift the last bits of the size. That is a poor trade for a change that promises the same results. For the same reason both objects are still measured before the zero-size check, so a badly configured reference keeps failing at the same point.

Callers elsewhere hold a ResizeGameObject and call Revalidate themselves after preparing a model. They need nothing new: Revalidate keeps its signature, and because each run checks the owner and searches the children afresh, a model swapped in just before the call is measured properly. They gain from the reused buffer too, though less than the per-frame users.

Tests should pin down results first: the scale after one and after two runs, with each of the three sources. Beyond that, I want cases where the referenced object is exchanged between runs, where the remembered collider is destroyed and replaced, and where a child renderer is toggled. One further check can clear the transform's hasChanged flag after the sizes settle on an exact ratio of 1, run again, and expect it to remain false. Allocation is best confirmed in the profiler, looking only at runs after the buffer has reached its size.

@@ -4,6 +4,7 @@
  * combined bounds of all active child renderers. Resizing runs when Revalidate is called, or every
  * frame when revalidateOnUpdate is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Gui
@@ -29,6 +30,53 @@
             Z
         }
 
+        // Remembers the components measured on one object, so that repeated runs do not search for
+        // them again. A component is looked up anew when the object is exchanged, when the
+        // component has been destroyed, and as long as none has been found.
+        class MeasuredComponents
+        {
+            GameObject owner;
+            Renderer renderer;
+            BoxCollider boxCollider;
+
+            public Renderer GetRenderer(GameObject gameObject)
+            {
+                SetOwner(gameObject);
+
+                // Unity's null comparison is also true for a destroyed component.
+                if (renderer == null)
+                {
+                    renderer = gameObject.GetComponent<Renderer>();
+                }
+
+                return renderer;
+            }
+
+            public BoxCollider GetBoxCollider(GameObject gameObject)
+            {
+                SetOwner(gameObject);
+
+                if (boxCollider == null)
+                {
+                    boxCollider = gameObject.GetComponent<BoxCollider>();
+                }
+
+                return boxCollider;
+            }
+
+            void SetOwner(GameObject gameObject)
+            {
+                if (owner == gameObject)
+                {
+                    return;
+                }
+
+                owner = gameObject;
+                renderer = null;
+                boxCollider = null;
+            }
+        }
+
         [SerializeField]
         GameObject resizedObject;
 
@@ -53,6 +101,15 @@
         [SerializeField]
         bool revalidateOnUpdate;
 
+        // Shared by all instances: it is filled and emptied within one GetCompoundBounds call, and
+        // its capacity is kept, so measuring stops allocating once the buffer is large enough.
+        static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+
+        // One per side, because the two sides normally measure different objects.
+        readonly MeasuredComponents resizedComponents = new MeasuredComponents();
+
+        readonly MeasuredComponents referencedComponents = new MeasuredComponents();
+
         void Update()
         {
             if (revalidateOnUpdate)
@@ -66,14 +123,14 @@
             Resize();
         }
 
-        Vector3 GetSize(GameObject gameObject, SizeSource source)
+        Vector3 GetSize(GameObject gameObject, SizeSource source, MeasuredComponents components)
         {
             switch (source)
             {
                 case SizeSource.Renderer:
-                    return gameObject.GetComponent<Renderer>().bounds.size;
+                    return components.GetRenderer(gameObject).bounds.size;
                 case SizeSource.BoxCollider:
-                    return gameObject.GetComponent<BoxCollider>().bounds.size;
+                    return components.GetBoxCollider(gameObject).bounds.size;
                 case SizeSource.CompoundBounds:
                     return GetCompoundBounds(gameObject).size;
             }
@@ -83,8 +140,8 @@
 
         void Resize()
         {
-            var resized = GetSize(resizedObject, resizedObjectSource);
-            var referenced = GetSize(referencedObject, referencedObjectSource);
+            var resized = GetSize(resizedObject, resizedObjectSource, resizedComponents);
+            var referenced = GetSize(referencedObject, referencedObjectSource, referencedComponents);
             // A zero size would divide by zero; GetSize yields zero for a source with no case and
             // for an object without active renderers.
             if (GetAxisValue(resized) == 0)
@@ -125,17 +182,24 @@
                 case ResizeAlgorithm.Transform: 
                     // localScale is multiplied on all three axes, so the object keeps its
                     // proportions while one axis is matched.
-                    resizedObject.transform.localScale *= factor;
+                    // A factor of exactly 1, where per-frame updates settle, would only assign the
+                    // same scale again, so the transform is left untouched.
+                    if (factor != 1)
+                    {
+                        resizedObject.transform.localScale *= factor;
+                    }
                     break;
             }
         }
 
         Bounds GetCompoundBounds(GameObject gameObject)
         {
-            // Passing false leaves out renderers on inactive objects.
-            var renderers = gameObject.GetComponentsInChildren<Renderer>(false);
-
-            if (renderers.Length == 0)
+            // Passing false leaves out renderers on inactive objects. The search is repeated on
+            // every call, because children can be added, removed or toggled between runs; only the
+            // list that receives them is reused.
+            gameObject.GetComponentsInChildren<Renderer>(false, rendererBuffer);
+
+            if (rendererBuffer.Count == 0)
             {
                 // An empty Bounds has zero size, which makes Resize stop without scaling.
                 return new Bounds();
@@ -143,12 +207,15 @@
 
             // Starting from the first renderer's bounds rather than an empty Bounds keeps the
             // world origin out of the union.
-            var bounds = renderers[0].bounds;
-
-            for (var i = 1; i < renderers.Length; i++)
-            {
-                bounds.Encapsulate(renderers[i].bounds);
-            }
+            var bounds = rendererBuffer[0].bounds;
+
+            for (var i = 1; i < rendererBuffer.Count; i++)
+            {
+                bounds.Encapsulate(rendererBuffer[i].bounds);
+            }
+
+            // The static buffer must not keep renderers of closed screens referenced.
+            rendererBuffer.Clear();
 
             return bounds;
         }
